Reading a GC_FINISH_FORREFINE into an instance that already holds a message mixes the two. The new awards land behind the old ones, and a scalar the new message leaves out keeps its earlier value and presence flag, so an old isleavescene of 1 can outlive its packet. Callers who reuse an instance need to be able to ask, from every Deserialize form that accepts one, that it ends up holding only the message just read. An award list already handed out must stay intact. Existing calls keep merging as they do today, and the wire format does not change.

The Deserialize forms that accept an instance hand it to Read exactly as it arrives. Nothing on that path takes the object back to a blank state, and the summary on Read says outright that repeated fields append. The comment in the byte array form says the two scalars are overwritten, which is only half the story: a scalar is overwritten when the incoming message carries it, and otherwise whatever the instance held before survives.

Take an instance that holds isoperator 1, two awards and isleavescene 1, and read into it a message with isoperator 1, one award and no isleavescene. Today the result has three awards, has_isleavescene is true and isleavescene is 1, although the second message said nothing about leaving. With replacement requested, the same read gives one award, has_isleavescene false and isleavescene 0. An empty buffer shows the same thing at its extreme: now it changes nothing in the instance, while a replacing read leaves it looking newly constructed.

This matters because of what the handler does with the packet. ReceivePacket tests has_isleavescene together with isleavescene equal to 1, and it looks at awards.Count. With a reused instance, a leftover flag or leftover awards would steer it by a packet that has already been dealt with. I do not know that any caller reuses instances today, but these overloads exist for precisely that use, so they should offer a safe way to do it.

Merging by default has to stay. Appending repeated fields and keeping absent scalars is ordinary protocol buffer merge behaviour, and someone may read a message in pieces into one object. So I make replacement something the caller requests, through a further overload with a replace flag beside each of the four forms that take an instance. An optional parameter on the existing methods would be shorter, but it changes their signatures and would break any place that converts one of them to a delegate. With separate overloads the current methods keep their bodies, and passing false simply forwards to them.

The tempting shortcut is to call Clear on the award list, and that would be wrong here. The handler assigns packet.awards straight to mAwardList, so it holds the same list object as the packet. Clearing it in place would empty the awards the handler still refers to, and the next read would then fill that list with someone else's. Giving the instance a new list leaves the old one with whoever took it. The scalars are reset through the private fields along with their presence flags, because assigning 0 through the properties would probably mark them as present.

The emptying happens while the arguments for the existing overload are being worked out, so it comes before any byte is read. In the length-delimited form that means before the prefix as well. If the read then fails, the instance no longer holds the earlier message, and may hold part of the new one. I prefer that to a failed read that leaves old and new values side by side, but a caller could notice it, so the summary on the byte array overload states it. A null instance with replace true fails on the first field assignment, which is no stricter than a read that needs an object to fill.

The other thing to put right is the existing comment about reuse. It should say that a scalar is overwritten only if the message carries it, and point to the replace flag for callers who do not want the merge. The summary on Read remains true, since Read itself still appends.

Tests should run the two-message example through all four forms, with replace both true and false, so the merge is pinned as firmly as the replacement. One test should hold on to the awards list from the first read, do a replacing read, and check that the held list still has its two entries and is a different object from the new one. Another should serialize an instance after a replacing read of an empty buffer and expect no bytes, which confirms that both presence flags are really lowered and not just the values set to zero.

@@ -51,15 +51,31 @@
 
 		public static GC_FINISH_FORREFINE Deserialize(byte[] buffer, GC_FINISH_FORREFINE instance)
 		{
-			// When an instance is reused, awards are appended to its existing list while the two
-			// scalars are overwritten.
+			// When an instance is reused, awards are appended to its existing list, and each of the
+			// two scalars is overwritten only if the message carries it. The overloads with a
+			// replace flag can drop the earlier message instead.
 			using (var ms = new MemoryStream(buffer))
 				return Read(ms, -1, instance);
 		}
 
+		/// <summary>
+		/// With replace true, as in the other overloads that take the flag, instance is emptied
+		/// before anything is read, so it holds nothing of its earlier message even if the read
+		/// fails. With replace false the message is merged into it.
+		/// </summary>
+		public static GC_FINISH_FORREFINE Deserialize(byte[] buffer, GC_FINISH_FORREFINE instance, bool replace)
+		{
+			return Deserialize(buffer, replace ? Emptied(instance) : instance);
+		}
+
 		public static GC_FINISH_FORREFINE Deserialize(Stream stream, GC_FINISH_FORREFINE instance)
 		{
 			return Read(stream, -1, instance);
+		}
+
+		public static GC_FINISH_FORREFINE Deserialize(Stream stream, GC_FINISH_FORREFINE instance, bool replace)
+		{
+			return Deserialize(stream, replace ? Emptied(instance) : instance);
 		}
 
 		public static GC_FINISH_FORREFINE DeserializeLengthDelimited(Stream stream, GC_FINISH_FORREFINE instance)
@@ -70,9 +86,33 @@
 			return Read(stream, stream.Position + length, instance);
 		}
 
+		public static GC_FINISH_FORREFINE DeserializeLengthDelimited(Stream stream, GC_FINISH_FORREFINE instance, bool replace)
+		{
+			return DeserializeLengthDelimited(stream, replace ? Emptied(instance) : instance);
+		}
+
 		public static GC_FINISH_FORREFINE DeserializeLength(Stream stream, int length, GC_FINISH_FORREFINE instance)
 		{
 			return Read(stream, stream.Position + length, instance);
+		}
+
+		public static GC_FINISH_FORREFINE DeserializeLength(Stream stream, int length, GC_FINISH_FORREFINE instance, bool replace)
+		{
+			return DeserializeLength(stream, length, replace ? Emptied(instance) : instance);
+		}
+
+		/// <summary>
+		/// Takes instance back to the state of a new one. The award list is exchanged, not cleared,
+		/// because GC_FINISH_FORREFINE_Handler.ReceivePacket keeps the list it was given.
+		/// </summary>
+		private static GC_FINISH_FORREFINE Emptied(GC_FINISH_FORREFINE instance)
+		{
+			instance.m_isoperator = 0;
+			instance.m_isHave_isoperator = false;
+			instance.m_awards = new List<FORREFINE_AWARD>();
+			instance.m_isleavescene = 0;
+			instance.m_isHave_isleavescene = false;
+			return instance;
 		}
 
 		/// <summary>
